A pending sale line carries both a weight and a count, but nothing on it says which one its price applies to. Every screen or printout that wants to show quantity next to unit price must repeat the sale mode rule. The line should offer its priced quantity directly, as a number and as display text, with missing or zero shown the way weight and count already are.

A line item today gives display text for weight and for count separately, each returning a backslash when its value is missing or zero. Neither takes the sale mode into account. Anyone who wants one quantity beside the unit price has to know that the mode decides between them. That rule already lives outside this class: the model that lets a user adjust a pending line shows its weight input when SaleMode is 1. A second or third consumer would have to copy the same comparison, and a wrong copy would print a piece count next to a per-weight price.

I want the rule on the line itself, because SaleMode, ProductWeight and ProductCount all sit there. PricedQuantity returns ProductWeight when SaleMode is 1 and ProductCount in every other case. PricedQuantityAsString formats that result with the same backslash rule and the same "0.####" pattern as the count text. I could have the text choose between the two existing strings instead, but that needs the mode test a second time; reading PricedQuantity keeps the choice in one place. Changing the count text to follow the mode is worse still, since a column that shows pieces would suddenly show weights.

Take a line with SaleMode 1, a count of 3, a weight of 2 and a unit price of 6.5. At present the count text is built from 3, and nothing on the line says that the price multiplies the 2. With the new members PricedQuantity is 2, and 2 times 6.5 gives 13, which is the sale money that the existing order tests use for such a line. A line with SaleMode 2, a count of 2 and a price of 45 gives 2, in agreement with its sale money of 90.

The edge cases are a missing mode and a missing quantity. A null SaleMode does not equal 1, so the count is used; that suits lines built without a mode, such as the one in the print tests with a count of 3, a price of 15 and a sale money of 45. A weighed line whose weight is null gives null and a backslash even if its count is 3. I prefer that to falling back to the count, because a piece count beside a per-weight price would mislead. The number stays nullable so that a caller can still tell a missing weight from a zero one, while the text treats them alike.

Neither member gets a ByTable attribute, so like the other computed properties they should map to no column. The class comment counts the unmapped properties and describes them, so it has to move from three to five. Tests should pin down mode 1, mode 2 and a null mode with differing weight and count, plus the backslash for a weighed line that has a count but no weight.

@@ -2,9 +2,10 @@
  * Holds one line item of a pending sale, mapped by ByTable to t_pending_sale_product, with sale_id
  * holding the sale's id. Unlike PendingSale it has no base class, so it raises no change
  * notifications. Product name, package name, spec, code and supplier name are flagged IgnoreAdd
- * and IgnoreUpdate. Three properties carry no ByTable attribute and map to no column:
- * PriceAfterDiscount, and two read-only strings that format weight and count for display,
- * returning a backslash when the value is missing or zero.
+ * and IgnoreUpdate. Five properties carry no ByTable attribute and map to no column:
+ * PriceAfterDiscount, PricedQuantity, which picks weight or count by sale mode, and three
+ * read-only strings that format weight, count and priced quantity for display, returning a
+ * backslash when the value is missing or zero.
  */
 using NordeTec.common.annotation;
 using NordeTec.common.utils;
@@ -301,5 +302,36 @@
                 return MathCalculateUtil.ToString(this.ProductCount.GetValueOrDefault(), "0.####");
             }
         }
+        /// <summary>
+        /// 计价数量（按重量销售时为重量，否则为件数）
+        /// </summary>
+        public decimal? PricedQuantity
+        {
+            get
+            {
+                // SaleMode 1 is priced by weight; every other mode, null included, by count.
+                // A weighed line without a weight stays null and does not fall back to the count.
+                if (this.SaleMode == 1)
+                {
+                    return this.ProductWeight;
+                }
+                return this.ProductCount;
+            }
+        }
+        /// <summary>
+        /// 计价数量（显示用）
+        /// </summary>
+        public string PricedQuantityAsString
+        {
+            get
+            {
+                // Same rule as weight and count: null or zero shows as a backslash.
+                if (this.PricedQuantity.GetValueOrDefault() == 0)
+                {
+                    return "\\";
+                }
+                return MathCalculateUtil.ToString(this.PricedQuantity.GetValueOrDefault(), "0.####");
+            }
+        }
     }
 }
